The scripting setup for LEVEL_01 is harder to read than it should be. Every object it creates spells out the same zero position, which says nothing because none of these objects has a place of its own. The wiring that makes an object react to the tagged event is also written out in full twice, so a change to one copy can miss the other. Please state each of these once. The resulting scene must stay exactly the same: object names, parents, component order, references and the deliberately broken listener.

The method builds a small tree of logic objects, and each is made through Obj with a name, a parent and three coordinates. The coordinates are 0f, 0f, 0f in all fourteen calls: the Scripting root under logic, ten objects directly under that root, and the three states under the machine. A reader has to check every one of those triples to learn that none of them matters. What does matter, the name and the parent, sits in front of the noise.

The second repetition is more serious. Script_TagListener and Script_Guarded each get a TaggedEventListener, then the same RequireTag, then a NotifyTriggerable pointing to a fresh Triggerable passed through Guid. Those three statements are one idea, that this object runs when the tagged event arrives, yet they stand as two copies under different variable names. If the wiring ever needs another setting, someone has to remember both, and a missed one would show up only as a script part that behaves differently from its neighbour.

I want two small local functions inside the method. Node takes a name and a parent and calls Obj at zero. ListenForTag takes an object, does the three wiring statements and returns the listener. Local functions suit this better than more static methods on Scenes. That class is partial, and host/Level.cs both declares AddScriptingParts and calls it with logic, so a new member would be shared with every other part of the class and could clash with a name there. A local function can also use the tag variable directly, so no caller has to pass it along.

I considered giving Node an implicit parent, since most objects sit under root. The states do not, though: Wait, Idle and Alarm belong under machine.transform, and the root itself goes under logic. A hidden default would need a second form for those four, and the hierarchy would no longer be readable at the call. Keeping the parent explicit costs one word and lets a single helper serve all fourteen calls. The zeros then live in one place, with a comment saying why they are zeros.

ListenForTag returns the listener rather than nothing because the guarded object needs it afterwards. Its LevelObjectiveListener is given guardedListener.NotifyTriggerable, so both listeners run the same Triggerable. Returning the listener leaves that assignment as it is, and Script_TagListener can simply ignore the result. I do not fold the object's creation into the helper, because both call sites go on to add further components to the GameObject and want it in a variable anyway.

Order is the part to be careful with. Today the TaggedEventListener is added first, the tag is set, and only then is the Triggerable added and handed to Guid. The helper keeps exactly that sequence, and the objects are still created in the same order. This matters if Guid gives out identifiers in call order, which I would check, and it also keeps the component lists as they are. The tag must be assigned before ListenForTag is first called, which holds because it is created and named near the top of the method. Node captures nothing, so the root line may use it above the point where it is declared.

Two examples. For the Wait state, the present line calls Obj with "Wait", machine.transform and three zeros, then adds a WaitForSecondsState. With the helper, Node("Wait", machine.transform) makes that same Obj call and the same component is added to the result. For Script_Guarded, the present lines leave the object with a TaggedEventListener and then a Triggerable, with RequireTag set to the tag and NotifyTriggerable set to that Triggerable. ListenForTag(guarded) leaves the same two components in the same order with the same references, and guardedListener still holds the listener.

Some similar-looking lines should stay apart. Script_Broken has a listener whose target is never set, and its Triggerable does not go through Guid. That is a designer's slip put there on purpose, so only its creation goes through Node. The listener on Script_SwitchListener and the one on Script_Start also get a Triggerable through Guid, but they are other listener types and the first has a target of its own as well. Stretching the tag helper to cover them would mean type parameters for little gain.

A test should pin down the built scene, not the helpers. It would check that Script_TagListener and Script_Guarded each have one TaggedEventListener requiring the same tag, that each points to the Triggerable on its own object, and that the guarded object's two listeners share theirs. It should also confirm that the three states sit under Script_FSM and that Script_Broken still has no target. Since the method's signature does not change, its call in host/Level.cs needs nothing.

@@ -13,25 +13,37 @@
     {
         static partial void AddScriptingParts(Transform logic)
         {
-            Transform root = Obj("Scripting", logic, 0f, 0f, 0f).transform;
+            Transform root = Node("Scripting", logic).transform;
             MarkedObjectTag tag = ScriptableObject.CreateInstance<MarkedObjectTag>();
             tag.name = "Script_Tag";
 
+            // Script objects have no place of their own in the level: all are made at 0, 0, 0.
+            GameObject Node(string name, Transform parent) => Obj(name, parent, 0f, 0f, 0f);
+
+            // Makes the object's triggerable run on the tagged event.
+            TaggedEventListener ListenForTag(GameObject target)
+            {
+                TaggedEventListener listener = target.AddComponent<TaggedEventListener>();
+                listener.RequireTag = tag;
+                listener.NotifyTriggerable = Guid(target.AddComponent<Triggerable>());
+                return listener;
+            }
+
             // The state machine: waits 2 s in Wait, then goes to Idle; the switch's listener sends it to Alarm.
-            GameObject machine = Obj("Script_FSM", root, 0f, 0f, 0f);
+            GameObject machine = Node("Script_FSM", root);
             machine.SetActive(false);
-            WaitForSecondsState wait = Obj("Wait", machine.transform, 0f, 0f, 0f).AddComponent<WaitForSecondsState>();
+            WaitForSecondsState wait = Node("Wait", machine.transform).AddComponent<WaitForSecondsState>();
             wait.WaitTime = 2f;
-            wait.Settings = new StateSettings { ChangeStateOnFinished = Obj("Idle", machine.transform, 0f, 0f, 0f).AddComponent<BaseState>() };
-            BaseState alarm = Obj("Alarm", machine.transform, 0f, 0f, 0f).AddComponent<BaseState>();
+            wait.Settings = new StateSettings { ChangeStateOnFinished = Node("Idle", machine.transform).AddComponent<BaseState>() };
+            BaseState alarm = Node("Alarm", machine.transform).AddComponent<BaseState>();
             FiniteStateMachine fsm = machine.AddComponent<FiniteStateMachine>();
             fsm.EntryState = wait;
             machine.SetActive(true);
 
-            GameObject lamp = Obj("Script_Switch", root, 0f, 0f, 0f);
+            GameObject lamp = Node("Script_Switch", root);
             lamp.SetActive(false);
             ListenableGameObject listened = lamp.AddComponent<ListenableGameObject>();
-            GameObject onLamp = Obj("Script_SwitchListener", root, 0f, 0f, 0f);
+            GameObject onLamp = Node("Script_SwitchListener", root);
             GameObjectListener lampListener = onLamp.AddComponent<GameObjectListener>();
             lampListener.TargetGameObject = listened;
             lampListener.NotifyTriggerable = Guid(onLamp.AddComponent<Triggerable>());
@@ -39,38 +51,34 @@
             change.StateMachine = fsm;
             change.TargetState = alarm;
 
-            GameObject panel = Obj("Script_Panel", root, 0f, 0f, 0f);
+            GameObject panel = Node("Script_Panel", root);
             TouchableElement touchable = panel.AddComponent<TouchableElement>();
             panel.AddComponent<MarkedObject>().Tags.Add(tag);
 
-            GameObject onTag = Obj("Script_TagListener", root, 0f, 0f, 0f);
-            TaggedEventListener tagListener = onTag.AddComponent<TaggedEventListener>();
-            tagListener.RequireTag = tag;
-            tagListener.NotifyTriggerable = Guid(onTag.AddComponent<Triggerable>());
+            GameObject onTag = Node("Script_TagListener", root);
+            ListenForTag(onTag);
             SetInteractableAction untouchable = onTag.AddComponent<SetInteractableAction>();
             untouchable.Target = touchable;
             untouchable.Interactable = false;
 
             // Runs on the tagged event only once the objective is completed (then its listener runs it).
-            GameObject guarded = Obj("Script_Guarded", root, 0f, 0f, 0f);
-            TaggedEventListener guardedListener = guarded.AddComponent<TaggedEventListener>();
-            guardedListener.RequireTag = tag;
-            guardedListener.NotifyTriggerable = Guid(guarded.AddComponent<Triggerable>());
+            GameObject guarded = Node("Script_Guarded", root);
+            TaggedEventListener guardedListener = ListenForTag(guarded);
             LevelObjectiveListener done = guarded.AddComponent<LevelObjectiveListener>();
             done.TargetObjective = GameObject.Find("Objectives/Objective_ReachLab").GetComponent<LevelObjective>();
             done.NotifyTriggerable = guardedListener.NotifyTriggerable;
             guarded.AddComponent<MultiLevelObjectiveTriggerableCondition>();
             guarded.AddComponent<DebugLogAction>().Message = "Script_Guarded ran";
 
-            GameObject timerDone = Obj("Script_TimerDone", root, 0f, 0f, 0f);
-            DelayTimer timer = Guid(Obj("Script_Timer", root, 0f, 0f, 0f).AddComponent<DelayTimer>());
+            GameObject timerDone = Node("Script_TimerDone", root);
+            DelayTimer timer = Guid(Node("Script_Timer", root).AddComponent<DelayTimer>());
             timer.Delay = 3f;
             timer.NotifyTriggerable = Guid(timerDone.AddComponent<Triggerable>());
             timerDone.AddComponent<SetGameObjectActiveAction>().TargetObject = lamp;
             timerDone.AddComponent<SendTaggedEventAction>().EventTag = tag;
             timerDone.AddComponent<SaveGameAction>().IsSkipIntroSave = true;
 
-            GameObject start = Obj("Script_Start", root, 0f, 0f, 0f);
+            GameObject start = Node("Script_Start", root);
             PlaySessionEventsListener started = start.AddComponent<PlaySessionEventsListener>();
             started.NotifyTriggerable = Guid(start.AddComponent<Triggerable>());
             SetDelayTimerAction startTimer = start.AddComponent<SetDelayTimerAction>();
@@ -78,7 +86,7 @@
             start.AddComponent<SendTaggedEventAction>().EventTag = tag;
 
             // A designer's slip: the listener's target was never set.
-            GameObject broken = Obj("Script_Broken", root, 0f, 0f, 0f);
+            GameObject broken = Node("Script_Broken", root);
             broken.AddComponent<GameObjectListener>().NotifyTriggerable = broken.AddComponent<Triggerable>();
         }
     }
